While test targets are being built, the rest of the add-in can only ask the solution builder service whether a build is running. It cannot learn when a build begins or ends, which projects or solution configuration it covers, or how it turned out; only the direct caller gets the true or false result. Let other components be notified just before the projects are built and again once the build is over, including when it ends in an exception, with those details supplied. Passing no target list should notify nobody. Existing callers must keep the results they get today.

BuildTestTargets sets isBuilding, works out a sorted list of project item names and the name of the active solution configuration, hands both to buildProjects and returns its bool. The finally block then clears isBuilding. Everything worth knowing about the build lives in two locals inside the try block and in a return value that only the immediate caller receives.

For anyone else the public surface is IsBuilding, and that is a poll. It answers "is something running at this instant" and nothing more. I know of two users in the program: VSTestRunner makes the build call and keeps the bool, while VSTestListener asks IsBuilding and returns early when it is true. A component that wants to show what is being built, or react when it fails, has no moment to hook on to and no data to read. The cause is simply that the service never publishes what it has already computed.

The natural answer on a class that derives from Component is a pair of events, one before the builder runs and one after. Component already carries an event handler list, so I store the handlers there under two static keys instead of adding two delegate fields. I call them BuildStarting and BuildFinished. Neither signature that callers use today has to move.

I consider exposing the details as properties next to IsBuilding, such as the last project names and the last result. That is shorter, but it keeps the polling and raises the question of what the properties mean between builds or halfway through one. Another option is to hook the build events of the development environment, but the service has two builders, and I would expect the MSBuild one, created by reflection, not to pass through those events reliably. Raising our own events around buildProjects treats both builders alike, because the choice between them is made inside that method.

The starting event belongs after the names and configuration are known, since those are its content, and directly before buildProjects. At that point isBuilding is already true, so a handler that looks at IsBuilding gets a consistent answer. The finishing event belongs in the finally block, after isBuilding is cleared. A handler there sees IsBuilding as false, which is what "finished" ought to mean, and the summary on the property should say so.

The locals declared inside the try block are out of scope in finally, so something has to carry them across. I keep the starting event's argument object in a variable declared before the try, initially null, along with a success flag initially false. The null doubles as the test for whether a build was ever announced. If the target list is null, or if working out the names or the configuration throws, the variable stays null and no finishing event appears without a starting one.

Take targets that reduce to "Lib.Tests.csproj" and "Web.Tests.csproj" under an active configuration called "Debug", with the builder returning false. At present the caller gets false, IsBuilding goes from true to false, and nobody else finds out anything. With the events, the starting handlers receive those two names and "Debug" while IsBuilding is true, the builder gets the same list as before, and the finishing handlers then receive the same names and configuration with Success false. The caller still gets false.

For a null target list the outcome for the caller is also unchanged: the call counts as a successful build and isBuilding is cleared. No event is raised, because no project was ever going to be built, and announcing an empty build would only make handlers filter it out. A non-null input that reduces to no names is different. The present lines still pass that empty list to the builder, so the events fire with an empty array and whatever result the builder gives.

Exceptions need the most care. If the builder throws, success is still false when the finally block runs, so the finishing handlers hear of a failure, and the exception then continues to the caller as it does now. The same holds if a starting handler throws: the build does not happen, yet handlers that already heard the start get their matching finish. I do not swallow exceptions from handlers. A finishing handler that throws while a builder exception is in flight will replace it, which is how a finally block behaves, and hiding handler errors seems the worse choice to me.

The name array deserves protection. The very array passed to the builder is also held by the argument object, and a handler that sorted it or overwrote an entry would otherwise alter what gets built. The property therefore returns a clone each time. These lists are short, so the copying costs nothing that matters, and it also means one handler cannot disturb what the next one reads.

For the types I want a base argument class with the names and the configuration, and a derived one that adds Success. Putting Success on a single shared class would give the starting handlers a value that has no meaning yet. Each class gets its own plain delegate, because the code works with IDictionary and casts instead of generics, and I would rather not make this the first place that needs them. EventArgs lives in System, so that namespace has to be imported. The raising methods are protected and virtual, the usual shape for a component, and look up the handler before calling it so that a service without subscribers behaves as before.

One limit stays. Since isBuilding is a single flag, a starting handler that itself calls BuildTestTargets would have the inner call clear it while the outer build is still to come. The present code has the same weakness for any nested call, and counting nested builds is a separate matter. Starting another build from a finishing handler is harmless to the flag, because the outer call has already cleared it.

Tests should pin down the order and the pairing: starting before the builder, finishing after it, IsBuilding true in the first and false in the second. They should cover a builder that returns true, one that returns false and one that throws, checking Success each time and that the exception still reaches the caller. A null target list should raise nothing and return true. A last case should overwrite an entry in the array a starting handler receives and confirm that the builder and the finishing handler still get the original names.

@@ -4,7 +4,10 @@
  * list of project item names with no duplicates. That list goes to one of two builders: a Visual
  * Studio builder created once and reused, or an MSBuild builder created by reflection for each
  * call that supplies global properties. IsBuilding is true only while BuildTestTargets is running.
+ * BuildStarting and BuildFinished tell other components which projects a call covers, under which
+ * solution configuration, and how the build ended.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Collections;
@@ -18,6 +21,10 @@
 		DTE dte;
 		VisualStudioSolutionBuilder cachedVisualStudioSolutionBuilder;
         bool isBuilding = false;
+
+		// Keys into the component's event handler list.
+		static readonly object buildStartingEvent = new object();
+		static readonly object buildFinishedEvent = new object();
 
 		public override ISite Site {
 			get {
@@ -31,6 +38,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the projects to build are known, just before the builder is called. A null
+		/// target list raises neither this event nor BuildFinished.
+		/// </summary>
+		public event TestTargetsBuildEventHandler BuildStarting {
+			add { this.Events.AddHandler(buildStartingEvent, value); }
+			remove { this.Events.RemoveHandler(buildStartingEvent, value); }
+		}
+
+		/// <summary>
+		/// Raised once for every BuildStarting, also when the build ends in an exception.
+		/// </summary>
+		public event TestTargetsBuildFinishedEventHandler BuildFinished {
+			add { this.Events.AddHandler(buildFinishedEvent, value); }
+			remove { this.Events.RemoveHandler(buildFinishedEvent, value); }
+		}
+
 		VisualStudioSolutionBuilder VisualStudioSolutionBuilder {
 			get {
 				if (cachedVisualStudioSolutionBuilder == null) {
@@ -41,6 +65,8 @@
 		}
 
 		public virtual bool BuildTestTargets(TestTarget[] testTargets, IDictionary buildGlobalProperties, IDictionary targetPaths) {
+			TestTargetsBuildEventArgs startingArgs = null;
+			bool success = false;
 			try {
 				this.isBuilding = true;
 				// A null target list counts as a successful build, and the finally block still
@@ -50,13 +76,22 @@
 				}
 				string[] projectItemNames = toProjectItemNames(testTargets);
 				string solutionConfiguration = dte.Solution.SolutionBuild.ActiveConfiguration.Name;
-				return buildProjects(projectItemNames, solutionConfiguration, buildGlobalProperties, targetPaths);
+				startingArgs = new TestTargetsBuildEventArgs(projectItemNames, solutionConfiguration);
+				OnBuildStarting(startingArgs);
+				success = buildProjects(projectItemNames, solutionConfiguration, buildGlobalProperties, targetPaths);
+				return success;
 			}
 			finally {
 				this.isBuilding = false;
-			}
-		}
-
+				if (startingArgs != null) {
+					OnBuildFinished(new TestTargetsBuildFinishedEventArgs(startingArgs.ProjectItemNames, startingArgs.SolutionConfiguration, success));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Already true when BuildStarting is raised and false again when BuildFinished is raised.
+		/// </summary>
 		public bool IsBuilding {
 			get {
 				return this.isBuilding;
@@ -83,6 +118,20 @@
 			ArrayList list = new ArrayList(map.Keys);
 			list.Sort();
 			return (string[])list.ToArray(typeof(string));
+		}
+
+		protected virtual void OnBuildStarting(TestTargetsBuildEventArgs e) {
+			TestTargetsBuildEventHandler handler = (TestTargetsBuildEventHandler)this.Events[buildStartingEvent];
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnBuildFinished(TestTargetsBuildFinishedEventArgs e) {
+			TestTargetsBuildFinishedEventHandler handler = (TestTargetsBuildFinishedEventHandler)this.Events[buildFinishedEvent];
+			if (handler != null) {
+				handler(this, e);
+			}
 		}
 
 		bool buildProjects(string[] projectItemNames, string solutionConfiguration, IDictionary properties, IDictionary targetPaths) {
@@ -122,4 +171,43 @@
 			}
 		}
 	}
+
+	public delegate void TestTargetsBuildEventHandler(object sender, TestTargetsBuildEventArgs e);
+
+	public delegate void TestTargetsBuildFinishedEventHandler(object sender, TestTargetsBuildFinishedEventArgs e);
+
+	public class TestTargetsBuildEventArgs : EventArgs {
+
+		string[] projectItemNames;
+		string solutionConfiguration;
+
+		public TestTargetsBuildEventArgs(string[] projectItemNames, string solutionConfiguration) {
+			this.projectItemNames = projectItemNames;
+			this.solutionConfiguration = solutionConfiguration;
+		}
+
+		// A copy, so that a handler cannot change which projects are built.
+		public string[] ProjectItemNames {
+			get { return (string[])this.projectItemNames.Clone(); }
+		}
+
+		public string SolutionConfiguration {
+			get { return this.solutionConfiguration; }
+		}
+	}
+
+	public class TestTargetsBuildFinishedEventArgs : TestTargetsBuildEventArgs {
+
+		bool success;
+
+		public TestTargetsBuildFinishedEventArgs(string[] projectItemNames, string solutionConfiguration, bool success)
+			: base(projectItemNames, solutionConfiguration) {
+			this.success = success;
+		}
+
+		// False when the builder reported a failure or the build ended in an exception.
+		public bool Success {
+			get { return this.success; }
+		}
+	}
 }
